The battle tests check the coin totals too loosely. The win test looks for "[Txt_Coin] " plus the battle's last coin total as a plain substring. A home screen showing 1400 therefore passes when the battle ended on 140. If no in-battle coin line is printed, the test fails with a bare exception rather than a clear assertion. The loss test says it returns home "without rewards", but it never checks the money in the save or the reward list after the defeat. The coin checks should compare whole numbers, and both outcomes should be fully pinned.

The win test gets the coin total with a regex over the whole screen text, `\[GameCoinDisplay\] Coins : (\d+)`, and takes the last match. The greedy `\d+` captures the full number, so that part is exact. The home check that follows is a plain substring test: `Assert.Contains("[Txt_Coin] " + coins, Operator.After(screen, "Portal Keyx3"))`. If the battle ends on 140, the expected text is "[Txt_Coin] 140". That text also occurs inside "[Txt_Coin] 1400" and "[Txt_Coin] 1405". A settlement that adds a digit's worth too much, or joins a reward onto the total as text, would still pass. The save check beside it, `"<Money>" + coins + "</Money>"`, has closing markup and is exact. So the weakness is only on the screen side, and that is the side the test is meant to tie to the save.

The second flaw is in the same place. `.Last()` on an empty match set throws InvalidOperationException, and the comment admits it. The test does fail in that case, but the report is a sequence error from LINQ. It does not say that the battle printed no coin line. An explicit `Assert.NotEmpty` before taking the last value gives the same verdict with a message that names the actual problem.

I want one way to read "the numbers printed after this label" and use it for both the battle display and the home display, so the two sides are parsed the same way. A small static helper in the class does this. It escapes the label with `Regex.Escape`, appends ` (\d+)`, and returns the captured groups in screen order. The existing code already calls `System.Text.RegularExpressions.Regex.Matches` with a full name and applies LINQ to the result, so the helper needs no new import. For "[GameCoinDisplay] Coins :" the built pattern matches the same text as today's literal pattern. For "[Txt_Coin]" it yields every home coin value as a whole number. Then `Assert.Contains(coins, …)` on that array means some home coin line shows exactly the battle total. That is the strict form of the current "some line contains it" check, so nothing is loosened.

I considered a stricter check, such as requiring the first or only "[Txt_Coin]" after the rewards to equal the total. The current assertion accepts any matching line after "Portal Keyx3". I do not know that the home screen prints the coin line only once, so forcing a position could reject a correct run. Membership over whole numbers fixes the prefix problem and changes nothing else about which lines count.

Taking examples: the battle shows 140 and home shows "[Txt_Coin] 140". Both the old and the new check pass, because 140 is in the list. With home at "[Txt_Coin] 1400", the old check passes, but the new list is ["1400"] and the assertion fails. With no "[GameCoinDisplay]" line, the old code throws from `Last`. The new code fails at `Assert.NotEmpty(battleCoins)` before reaching `Last`.

The loss test's name promises "HomeWithoutRewards", and its checks fall short. On screen, the substring "[Txt_Coin] 0" is harmless against most values, but it accepts "[Txt_Coin] 05". I move it to the same whole-number reading so both tests parse coins the same way. The real gap is rewards. The win run's reward list prints "[Name] Portal Keyx3", while the loss run never checks that no such reward line appears after "[Text] Defeat". In the save, items, kills and the stage level are checked, but `<Money>` is not. A defeat that still paid coins into the save, while the home label stayed at 0, would pass today. I add a check for `<Money>0</Money>`, in the same markup the win test uses for money. I also add a check that "[Name] Portal Key" does not occur after the defeat text. I limit that check to the part after "[Text] Defeat" because the stage select earlier in the run might name the portal item, and the claim is only about what the loss awards.

The comments that describe these checks have to stay true. The win comment about coins must now say that the total must match in full and that a missing coin line fails as an empty collection. The old statement that Last throws becomes false. The loss save comment gains "no money". Nothing else about the runs changes: the same input scripts, the same waits and the same screen and save strings stay in place.

The tests should pin down three things: the home coin total is exactly the final battle total, a win without any in-battle coin line fails clearly, and a loss leaves the save at zero money and lists no reward after the defeat. Keeping the existing `<Money>` equality in the win test means the screen, the home label and the save are all held to the same number.

@@ -12,6 +12,15 @@
 {
     /// <summary>A new player home, past the town's first talk, at the portal.</summary>
     static readonly string[] AtPortal = StartTests.NewPlayer.Concat(new[] { "tap ViewerStreet.BtnTeleport", "wait 2" }).ToArray();
+
+    /// <summary>
+    /// Every whole number printed right after <paramref name="label"/> in <paramref name="text"/>,
+    /// in screen order. "[Txt_Coin] 1400" gives "1400", so a check against these values compares
+    /// the full number, where a plain Contains on "[Txt_Coin] 140" would also accept 1400.
+    /// </summary>
+    static string[] NumbersAfter(string text, string label) =>
+        System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(label) + @" (\d+)")
+            .Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public void Win_KeyedStageRefusedThenExpeditionWonWithSkillAndJump_RewardsSettledAndSaved()
@@ -45,10 +54,13 @@
         Assert.Matches(@"\[GameTimeDisplay\] Time : \d+s", screen);
         Assert.Contains("[Name] Portal Keyx3", screen);
         // Takes the last coin total shown in battle. For example, a final "[GameCoinDisplay] Coins
-        // : 140" gives "140", and the home screen after the rewards must show exactly that. Last
-        // throws if no coin line was printed.
-        string coins = System.Text.RegularExpressions.Regex.Matches(screen, @"\[GameCoinDisplay\] Coins : (\d+)").Last().Groups[1].Value;
-        Assert.Contains("[Txt_Coin] " + coins, Operator.After(screen, "Portal Keyx3"));
+        // : 140" gives "140", and the home screen after the rewards must show exactly that number:
+        // a home line of "[Txt_Coin] 1400" does not count as showing 140. A run that printed no
+        // coin line fails on the empty collection before Last is reached.
+        string[] battleCoins = NumbersAfter(screen, "[GameCoinDisplay] Coins :");
+        Assert.NotEmpty(battleCoins);
+        string coins = battleCoins.Last();
+        Assert.Contains(coins, NumbersAfter(Operator.After(screen, "Portal Keyx3"), "[Txt_Coin]"));
 
         string save = run.LocalSave("device");
         // The save must carry the battle's outcome: the item record, the stage level, the kill
@@ -74,12 +86,16 @@
         Assert.Contains("[Text] Defeat", screen);
         // No in-battle coin line is printed for the loss.
         Assert.DoesNotContain("[GameCoinDisplay]", screen);
-        Assert.Contains("[Txt_Coin] 0", Operator.After(screen, "[Text] Defeat"));
+        // Home after the defeat shows a coin total of exactly 0, and no reward item is listed.
+        string afterDefeat = Operator.After(screen, "[Text] Defeat");
+        Assert.Contains("0", NumbersAfter(afterDefeat, "[Txt_Coin]"));
+        Assert.DoesNotContain("[Name] Portal Key", afterDefeat);
 
         string save = run.LocalSave("device");
-        // The save holds no items and no kill records, and stage 2 stays at level 1.
+        // The save holds no items, no kill records and no money, and stage 2 stays at level 1.
         Assert.Contains("<Items></Items>", save);
         Assert.Contains("<Stage><ID>2</ID><Level>1</Level>", save);
         Assert.DoesNotContain("<kill>", save);
+        Assert.Contains("<Money>0</Money>", save);
     }
 }
